When files are dropped on the choose-destination option, their paths are only read after the destination picker closes, when the drag data may be stale. Read them before the picker opens. A drop with no usable path should count as cancelled, without asking for a destination.

DoOnDrop receives paths as an IEnumerable and does not touch it until NodeIdFromPicker has completed. That wait lasts as long as the user browses for a folder, and because it uses ConfigureAwait(false), the continuation may run on a different thread from the one that handled the drop. If the sequence is lazy, its first enumeration happens inside or after EnumerateOneTimeBackup, long after the drag ended. Whether the caller passes a lazy sequence still has to be checked, but the signature permits it, and this option is exposed because it puts a user interaction between the drop and the use of its contents.

The simplest cure is to copy the sequence into a list as the first thing DoOnDrop does, before any await. Starting the backup before the pick is no alternative, since it needs the node id. Dropping ConfigureAwait(false) might restore the thread but would not shorten the wait.

With the contents known up front, a second awkwardness can go too. Today an empty or null paths still opens the picker, and the user chooses a folder for nothing. I treat a drop whose entries are all null or empty as cancelled by throwing TaskCanceledException, the type that OnDrop should already handle for an abandoned pick. Returning quietly would probably let the drop be announced as successful. Mixed drops are passed on unfiltered, so how a stray null entry is treated remains up to EnumerateOneTimeBackup.

Take a lazy sequence over a buffer holding "C:\a.txt" that is cleared while the picker is open: at present the backup gets no paths, whereas with the copy it gets "C:\a.txt". For an empty sequence, the picker currently opens and EnumerateOneTimeBackup is called with nothing; afterwards neither happens. Tests should pin down that the source is enumerated before PickNode is called, that null, empty and all-blank drops never reach the picker, and that a list of one null and one real path still does. An exception raised while reading the paths now surfaces before the picker appears, which seems the better moment.

@@ -3,6 +3,7 @@
  * dropped paths there, tagging the drop metric as "Selected".
  */
 using System;
+using System.Linq;
 using System.Reactive.Linq;
 using Amazon.CloudDrive.Services.Enumeration;
 using Amazon.CloudDrive.Services.Events;
@@ -46,10 +47,22 @@
 
         protected override async Task DoOnDrop(IEnumerable<string?>? paths)
         {
+            // The picker stays open for as long as the user likes, and the code after it may resume
+            // on another thread, so the dropped paths are read before it is shown.
+            var droppedPaths = paths?.ToList() ?? new List<string?>();
+
+            // Without a path there is nothing to back up, so no destination is asked for. The drop
+            // ends like a cancelled pick: OnDrop logs the exception and skips the
+            // FilesDroppedEvent.
+            if (droppedPaths.All(string.IsNullOrEmpty))
+            {
+                throw new TaskCanceledException("The drop holds no paths to back up.");
+            }
+
             // If the picker yields nothing, NodeIdFromPicker throws and the backup is never
             // started.
             var nodeId = await NodeIdFromPicker().ConfigureAwait(false);
-            await EnumerateOneTimeBackup(paths, nodeId).ConfigureAwait(false);
+            await EnumerateOneTimeBackup(droppedPaths, nodeId).ConfigureAwait(false);
         }
         
         private async Task<string> NodeIdFromPicker()
